The maze checks here stay shallow. A generated maze is examined only for maps 0 and 7. The "path from start to finish" is taken on trust as soon as the game reports any path positions, and nothing checks that the start cell can actually reach the finish cell through open cells. The flattening that sends a maze to a guest is tried on a single 3 × 2 grid and never on a maze the game really built. Every map size should be covered, walkability from start to finish should be proved on the maze data itself, and the flattening should be shown to round-trip real and arbitrary mazes.

The maze theory plays a map without waiting for the countdown. It checks the size, the enemy weight, the coin and gem counts and the start and finish indices, and that the inner cells beside them are open. Its last assertion is `Assert.NotEmpty(GameData.instance.GetMapPathPosition())`. That proves only that the game produced some path positions. It says nothing about whether the maze in `GetMazeData()` lets anyone walk from `maze[1, start]` to `maze[size - 2, finish]`. If the generator sealed off the finish, this assertion would still pass, because the path list comes from the same code that might be wrong. The comment above the test promises "a path from start to finish", so the test should prove it independently of the game's own path.

The theory also runs only for maps 0 and 7, with sizes 6 and 20. The enemy rule `(int)(size * size * 0.005)` changes between maps: it is 0 for small mazes, 1 around 16 and 2 at 20. So the maps in between are exactly where an off-by-one in the weighting would appear. The sizes look like 6 plus 2 per map. That fits 6 for map 0 and 20 for map 7, and it makes map 1 an 8 × 8 maze. The in-between sizes are inferred from that rule, and the first run will confirm them. I extend the theory to all eight maps, from (0, 6) up to (7, 20).

To prove walkability I need a flood fill over the `bool[,]` the game hands back. The indexing already follows from the test: `maze[1, start]` and `maze[size - 2, finish]` put the column first and the row second. The round-trip test confirms this, because the index is `y * width + x` with width being the first dimension. The fill starts at one cell, steps to the four side neighbours within bounds and only onto open cells, and returns the grid of reached cells. It is a breadth-first walk with a `Queue`, which needs `System.Collections.Generic`. The file does not import that namespace yet, so the import is part of the change. A recursive walk would be shorter, but a 20 × 20 maze can produce a deep chain of calls, and a queue keeps it flat.

I considered leaning on `GetMapPathPosition()` instead. I could check that its first entry is near the start box and its last near the finish box. That still trusts the game's pathfinder, and I would have to guess how positions map to cells. The flood fill on the raw data depends on nothing but the maze itself, and it is what a player actually walks through.

I do not go as far as asserting that every open cell is reachable from the start. The comment mentions doors on inner rows. I am not sure every generator pass leaves a perfect maze, and it probably does, but promising full connectivity is stronger than the comment claims. The requirement is that the finish can be reached. So the new check is that the reach grid from `(1, start)` has `(size - 2, finish)` set.

Since this helper carries the new check, a bug in it could make the check vacuous. One example is a fill that crossed corners or wrapped past an edge. Another is a fill that reported the start as reached even when it was closed. I give the helper its own small fact. Take a 3 × 3 grid with `(0,0)`, `(1,0)`, `(1,1)` and `(2,2)` open. From `(0,0)` it must reach exactly three cells. It must not reach `(2,2)`, which touches `(1,1)` only at a corner. From the closed cell `(2,0)` it must reach nothing. A fill that stepped diagonally would count four cells and fail this fact.

A worked example shows the gap. Suppose a 6 × 6 maze has start 2 and finish 3, with `maze[1,2]` and `maze[4,3]` open, but a wall of closed cells runs down column 3. Today every assertion can pass: the cells beside the boxes are open, the counts fit, and the game reports a path. With the fill, the reach grid from `(1, 2)` stays on the left of column 3, `reach[4, 3]` is false, and the test fails on the map that cannot be finished.

The second thread is the flattening sent to a guest. `MazeDataRoundTrip` covers one hand-made 3 × 2 grid with cells `[2,1]` and `[1,0]` set. They land at indices 5 and 1 (`1 * 3 + 2` and `0 * 3 + 1`), and the grid comes back equal. That is a good fixed case and it stays. But it is wide and short, and it never meets a square maze of a real size or a single row or column. Swapping width and height inside `TotwoDimension` would still pass if the shape happened to be symmetric in the wrong way.

I add a theory over shapes: 1 × 1, 1 × 5, 5 × 1, 7 × 3, 6 × 6 and 20 × 20. Each fills a grid from a `System.Random` seeded by the shape, so a failure can be reproduced. `UnityEngine` is imported and also has a `Random`, so I spell out `System.Random` to avoid the clash. For each shape the test asserts that the flat array has `width * height` entries. It checks that every `maze[x, y]` equals `flat[y * width + x]`, which restates the row-by-row rule from the comment rather than just round-tripping. Then it checks that `TotwoDimension(flat, width, height)` gives back an equal grid. The 1 × 5 and 5 × 1 pair, like 7 × 3, catches transposed dimensions. I leave out a 0 × 0 grid, because nothing shows what the game should do with an empty maze.

The real maze gets the same treatment inside the maze theory. Its flat form must have `size * size` entries, hold exactly `open` true values, and come back equal from `TotwoDimension(flat, size, size)`. That ties the guest's copy to the very data the host plays on, for every map size.

The enemy, coin and gem assertions stay exactly as they are. Extending the inline data only runs them on more maps. For map 5 (16 × 16) the weight is `(int)(256 * 0.005)`, which is 1, so one ghost. That agrees with the other tests here, which find a `Ghost0` on map 5. For map 6 (18 × 18) it is `(int)(1.62)`, again 1. Maps 1 to 4 give 0. No expected value is hard-coded beyond the size, so these checks need nothing new.

The comment above the maze theory is updated to say that every map is covered, that the finish must be reachable through open cells, and that the maze survives the flattening. The round-trip comment still describes what its tests do, so it stays. No existing assertion is dropped or loosened. `Assert.NotEmpty` on the path positions remains, and the new checks sit beside it.

@@ -1,6 +1,7 @@
 // The single game (with its skills, quitting, sharing the record, the pads and the side-view map) and the rules
 // it rests on, played through the Host's commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Parse;
@@ -53,6 +54,31 @@
 		static int Count(string prefix)
 		{
 			return GameObject.Find("GameSceneObjects").GetComponentsInChildren<Transform>().Count(t => t.name.StartsWith(prefix));
+		}
+
+		// The cells of a maze (column first, row second) reachable from (x, y) through open cells,
+		// stepping only to the four side neighbours; nothing when (x, y) itself is closed.
+		static bool[,] Reach(bool[,] maze, int x, int y)
+		{
+			int w = maze.GetLength(0), h = maze.GetLength(1);
+			bool[,] seen = new bool[w, h];
+			if (!maze[x, y]) return seen;
+			int[] dx = { 1, -1, 0, 0 }, dy = { 0, 0, 1, -1 };
+			var queue = new Queue<int[]>();
+			seen[x, y] = true;
+			queue.Enqueue(new[] { x, y });
+			while (queue.Count > 0)
+			{
+				int[] cell = queue.Dequeue();
+				for (int d = 0; d < 4; d++)
+				{
+					int nx = cell[0] + dx[d], ny = cell[1] + dy[d];
+					if (nx < 0 || ny < 0 || nx >= w || ny >= h || seen[nx, ny] || !maze[nx, ny]) continue;
+					seen[nx, ny] = true;
+					queue.Enqueue(new[] { nx, ny });
+				}
+			}
+			return seen;
 		}
 
 		// The map's maze, the countdown, the timer and walking.
@@ -310,11 +336,18 @@
 			Assert.NotNull(GameObject.Find("LookPad"));
 		}
 
-		// The maze of a map: its size, enemies weighing (int)(area * 0.005) (a dinosaur 2, a ghost 1),
+		// The maze of every map: its size, enemies weighing (int)(area * 0.005) (a dinosaur 2, a ghost 1),
 		// coins 20% and gems 1% of the open cells, doors on inner rows beside an open cell, a path
-		// from start to finish.
+		// from start to finish, and the finish cell reachable from the start cell through open cells;
+		// the maze comes back whole from the flattening sent to a guest.
 		[Theory]
 		[InlineData(0, 6)]
+		[InlineData(1, 8)]
+		[InlineData(2, 10)]
+		[InlineData(3, 12)]
+		[InlineData(4, 14)]
+		[InlineData(5, 16)]
+		[InlineData(6, 18)]
 		[InlineData(7, 20)]
 		public void MazeOfMapSizeWithEnemiesCoinsAndDoors(int map, int size)
 		{
@@ -334,6 +367,26 @@
 			Assert.False(GameData.instance.GetMap().GetBlockStateFor(0, start, 0, false)[1, 1]);
 			Assert.False(GameData.instance.GetMap().GetBlockStateFor(size - 1, finish, 0, false)[1, 1]);
 			Assert.NotEmpty(GameData.instance.GetMapPathPosition());
+			bool[,] reach = Reach(maze, 1, start);
+			Assert.True(reach[size - 2, finish]);
+			bool[] flat = DynamicMapController.ToOneDimension(maze);
+			Assert.Equal(size * size, flat.Length);
+			Assert.Equal(open, flat.Count(b => b));
+			Assert.Equal(maze, DynamicMapController.TotwoDimension(flat, size, size));
+		}
+
+		// The flood fill the maze checks rest on: it steps through the sides of open cells only, never
+		// across a corner, and reaches nothing from a closed cell.
+		[Fact]
+		public void ReachFollowsOpenSidesOnly()
+		{
+			bool[,] maze = new bool[3, 3];
+			maze[0, 0] = maze[1, 0] = maze[1, 1] = maze[2, 2] = true;
+			bool[,] reach = Reach(maze, 0, 0);
+			Assert.True(reach[0, 0] && reach[1, 0] && reach[1, 1]);
+			Assert.False(reach[2, 2]);
+			Assert.Equal(3, reach.Cast<bool>().Count(b => b));
+			Assert.Empty(Reach(maze, 2, 0).Cast<bool>().Where(b => b));
 		}
 
 		// The maze data sent to a guest: flattened row by row (index y * width + x) and back.
@@ -345,6 +398,30 @@
 			bool[] flat = DynamicMapController.ToOneDimension(maze);
 			Assert.Equal(new[] { false, true, false, false, false, true }, flat);
 			Assert.Equal(maze, DynamicMapController.TotwoDimension(flat, 3, 2));
+		}
+
+		// The same for mazes of any shape, filled at random from a seed of their size: one entry a cell,
+		// cell (x, y) at y * width + x, and back to an equal maze.
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(1, 5)]
+		[InlineData(5, 1)]
+		[InlineData(7, 3)]
+		[InlineData(6, 6)]
+		[InlineData(20, 20)]
+		public void MazeDataRoundTripOfAnyShape(int width, int height)
+		{
+			var random = new System.Random(width * 31 + height);
+			bool[,] maze = new bool[width, height];
+			for (int x = 0; x < width; x++)
+				for (int y = 0; y < height; y++)
+					maze[x, y] = random.Next(2) == 1;
+			bool[] flat = DynamicMapController.ToOneDimension(maze);
+			Assert.Equal(width * height, flat.Length);
+			for (int y = 0; y < height; y++)
+				for (int x = 0; x < width; x++)
+					Assert.Equal(maze[x, y], flat[y * width + x]);
+			Assert.Equal(maze, DynamicMapController.TotwoDimension(flat, width, height));
 		}
 
 		// InGameUIControl: metres are world distance * 5, from the start box until the player enters,
